When these game tests fail, the failures say almost nothing about what was on screen. If the menu never loads, the start-up assertion just reports false. If a label is missing, the test dies with a generic "no matching element" error. Tests that wait for a window have to write out their own wait-and-compare, and on a timeout all they report is false. Failures should name what was expected and what was actually there: the loaded level, the labels present, the windows open. There should also be one shared way to wait for an exact set of windows.

The shared test base starts the game and then gives tests four helpers: Label, Windows, Events and Do. Start waits for the menu with Assert.True over Player.RunUntil(() => Application.loadedLevelName == "menu", 15f). When that wait times out, xunit reports only that the value was false. The one fact that would explain it, the level the game is actually stuck in, is never printed. Do already shows the better habit: it passes the command as the message to Assert.True.

Label runs FindObjectsOfType<TextMesh>() and takes Last(t => t.name == name). If no mesh has that name, Last throws InvalidOperationException with a message that names neither the label nor the scene. Take Label("PlayLabel") called while the game is on the board rather than the menu. Today that gives "Sequence contains no matching element". After the change it is an assertion failure that reads along the lines of "no label PlayLabel in <level>; labels: StepsText, ...". It lists the distinct TextMesh names actually present, so a renamed or not-yet-spawned label is obvious. When the label exists, the text returned is the same as before, because LastOrDefault with the same predicate picks the same mesh Last would have picked.

Windows only snapshots the open windows. Waiting for a window is something the suite already does: the program waits until Windows() matches exactly a single "RewardWindow" with a 15-second limit, spelled inline as Player.RunUntil with SequenceEqual inside Assert.True. If it times out, the report is again just false. I want a helper on the base class that waits for an exact, ordered set of window type names within a given number of seconds. If the wait runs out, it falls back to Assert.Equal(expected, Windows()). The failure then shows the expected array beside the actual one, and tells "nothing opened" apart from "a different window opened" or "an extra window stayed open".

The helper keeps the same meaning as the inline form: SequenceEqual, so order and count both matter. There is one edge case. RunUntil might time out, and the windows might come to match in the instant before the fallback reads them. Assert.Equal then passes, which is correct, because the screen does match. I take the timeout as a parameter instead of fixing it at 15, because callers use different limits; Start waits 15 seconds and event waits use 5. With nothing after the seconds, expected is an empty array, so the helper can also wait for every window to close.

I considered adding a message argument to the callers' asserts at each call site. That would spread the same string-building across every test file, and Label would still throw before any caller could add a message. Putting the reporting inside the base helpers fixes every existing call at once. The inline wait in the social tests can move to the helper later, and nothing forces it to.

For Label, the null check has to come before .text. I use Assert.True(label != null, ...). The comparison goes through Unity's overloaded equality, which also treats a destroyed mesh as null. One behaviour changes: a missing label now raises an xunit assertion exception instead of InvalidOperationException. No test probably depends on catching that particular exception type; they all let it fail the test. Labels that exist behave exactly as before. Start gets only a message; its 15-second condition stays the same, as does the 1.2-second settle after it.

The tests should pin down the new reporting itself, so it cannot quietly regress. Asking the menu for a label that does not exist must throw, and the message must contain both the requested name and a real label such as "livesCount", which the first start test already relies on. Waiting half a second for a "RewardWindow" on a fresh menu, where the first test asserts that no windows are open, must throw rather than hang or pass. I assert only that it throws and leave xunit's exact wording for array differences unchecked. No existing check is loosened: the first test still asserts the level, the three labels and an empty window list.

@@ -29,18 +29,31 @@
         typeof(MenuGUIController).GetField("firstLaunch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
         World.ForgetLoadedPrefs();
         Host = new Player(Folder, game, web);
-        Assert.True(Player.RunUntil(() => Application.loadedLevelName == "menu", 15f));
+        Assert.True(Player.RunUntil(() => Application.loadedLevelName == "menu", 15f),
+            "the menu did not load within 15 seconds; level is " + Application.loadedLevelName);
         Player.Run(1.2f);
     }
 
+    /// <summary>The text of the named label; fails naming the level and the labels there are when it is missing.</summary>
     protected static string Label(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<TextMesh>().Last(t => t.name == name).text;
+        TextMesh[] meshes = UnityEngine.Object.FindObjectsOfType<TextMesh>();
+        TextMesh label = meshes.LastOrDefault(t => t.name == name);
+        Assert.True(label != null, "no label " + name + " in " + Application.loadedLevelName
+            + "; labels: " + string.Join(", ", meshes.Select(t => t.name).Distinct().ToArray()));
+        return label.text;
     }
 
     protected static string[] Windows()
     {
         return UnityEngine.Object.FindObjectsOfType<BaseWindow>().Select(w => w.GetType().Name).ToArray();
+    }
+
+    /// <summary>Waits until exactly these windows are open, in this order; fails showing the windows open instead.</summary>
+    protected static void ExpectWindows(float seconds, params string[] expected)
+    {
+        if (!Player.RunUntil(() => Windows().SequenceEqual(expected), seconds))
+            Assert.Equal(expected, Windows());
     }
 
     /// <summary>The tracker's events so far, copied under the web stand-in's lock as its requests add to them.</summary>
@@ -73,4 +86,18 @@
         Assert.Equal("1", Label("PlayerLevelLabel"));
         Assert.Empty(Windows());
     }
+
+    [Fact]
+    public void AMissingLabelIsNamedWithTheLabelsThereAre()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() => Label("noSuchLabel"));
+        Assert.Contains("noSuchLabel", failure.Message);
+        Assert.Contains("livesCount", failure.Message);
+    }
+
+    [Fact]
+    public void AWindowThatNeverOpensFailsTheWait()
+    {
+        Assert.ThrowsAny<Exception>(() => ExpectWindows(0.5f, "RewardWindow"));
+    }
 }
